Every load a test builds goes through Host.NewLoad, which finds L's Voltage constructor by reflection on every call. Suites that fill steps with many motor and other loads pay the full constructor lookup and binding each time, although the answer for a given load type never changes. Building a load should only need that lookup the first time a type is used. After that, loads should be made about as cheaply as a direct constructor call. What callers see must not change: the same load, voltage, dips, motor standard and step, and the same exceptions.

NewLoad is the one path every load-based test takes. It calls Activator.CreateInstance(typeof(L), voltage) and casts the result to L. On every call, that overload collects the public instance constructors of L and runs the default binder against the runtime type of the argument. It then invokes the chosen constructor through reflection, which adds argument boxing into an object array and a TargetInvocationException wrapper around the call. None of that depends on the particular step or voltage. For ThreePhaseMotorLoad, the constructor that matches a Voltage is the same on the first call as on the thousandth. The work is spent again only because nothing remembers the answer.

The file already pushes toward a per-type answer. NewLoad is generic in L, and L carries the Load constraint. A static generic class keyed on L gives one slot per load type for free, and the runtime initialises that slot exactly once in a thread-safe way. So I want a private nested LoadFactory<L>. Its static readonly field holds a Func<Voltage, L>, built from the ConstructorInfo with an expression tree and compiled. After the first call, making a load is a delegate invoke followed by a plain newobj.

I considered only caching the ConstructorInfo and calling Invoke on it. That drops the lookup but keeps the reflective invoke, which is the larger share of the cost. A compiled expression removes both. The compilation cost is paid once per load type, and a test run uses only a handful of load types.

The lookup itself uses typeof(L).GetConstructor(new[] { typeof(Voltage) }). That searches public instance constructors with the default binder, just as the Activator overload did. So a constructor whose parameter is a base type of Voltage is still accepted. To keep that case valid, the expression converts the Voltage parameter to the constructor's declared parameter type rather than assuming the types are equal. When the types already match, the conversion is harmless.

Exceptions need care, because the task says callers must not see a difference. The current line throws MissingMethodException at run time when L has no suitable public constructor, and the comment above it says so. If I let the static initialiser throw, callers would get a TypeInitializationException. Worse, the type would be poisoned for every later call. So Compile returns null when there is no constructor, and Create throws MissingMethodException at call time with a "Constructor on type '…' not found." message naming L. The second case is a constructor that itself throws. Activator hands that back wrapped in a TargetInvocationException, while a compiled delegate would let the raw exception escape. Create therefore catches whatever the delegate throws and wraps it in a new TargetInvocationException with the original as the inner exception. A test that inspects InnerException sees what it sees today.

The rest of NewLoad stays as it is. The voltage is still chosen by step.StepList?.Project?.Voltage ?? ThreePhase480, so a step outside any project still gets a fresh 480 V three-phase voltage. A Voltage argument is never null here, so the binder question of how a null argument matches does not arise. The zero-dip defaults of 15 and 10, the RestoreActions pass, the NEMA standard for StandardizedMotorLoad, and adding the load to the step last all follow the construction line untouched. Only the single construction line and the comment above it change. That comment currently names CreateInstance, so I rewrite it to say the constructor is found once per type while keeping the run-time failure it warns about. The header comment of the file describes NewLoad, so it gains a sentence about the one-time lookup. The usings need System.Linq.Expressions for the expression tree and System.Reflection for ConstructorInfo and TargetInvocationException.

Take a concrete run. Suppose a test calls Host.NewLoad<ThreePhaseMotorLoad>(project.Steps[0]) twice, in a project made by NewProject. Today both calls do a constructor search on ThreePhaseMotorLoad, bind against the 480 V Voltage, box the argument and invoke reflectively. Each returns a motor with VoltageDip 15, FrequencyDip 10 and the NEMA standard, and each motor lands in Steps[0].Loads. With the factory, the first call triggers LoadFactory<ThreePhaseMotorLoad>'s initialiser, which finds the same constructor and compiles the delegate, and then builds the motor. The second call goes straight to the delegate. Both produce the same two motors in the same step with the same settings. Serialization tests that build a motor in a step named pumps behave exactly as before.

Now a type with no public Voltage constructor, used as NewLoad<SomeLoad>(step). Today CreateInstance throws MissingMethodException and the step stays empty, because the load is added last. With the factory, Compile returns null, and Create throws MissingMethodException before anything touches the step. That holds on the first call and on every later one, because the null is cached rather than an exception being thrown from the initialiser.

There are a few edges. Two test threads hitting a new load type at once still compile it only once, because static field initialisation of a generic instantiation is guarded by the runtime. An abstract L would fail at expression construction instead of at Activator. No caller passes anything but concrete load classes, and an abstract load could never be added to a step anyway, so I leave that path alone rather than growing the factory for it. Cached delegates never go stale, since a type's constructors cannot change while the process runs.

A test should pin down the pieces that could silently drift. NewLoad should return a load of the requested type that carries the project's Voltage instance, or a 480 V fallback when the step has no project. A second call for the same type should give a distinct object rather than a shared one. A type without the constructor should surface MissingMethodException, not a TypeInitializationException. A constructor that throws should arrive as TargetInvocationException whose InnerException is the original.

@@ -4,10 +4,13 @@
  * ThreePhase480 and TempRise105 are expression-bodied, so each read gives a new object, and a test
  * that changes one can't affect another. NewProject can hook the project's genset request to a
  * factory. Engine and Genset build the candidates that such a factory returns. NewLoad needs a
- * Step and takes its voltage from the step's project when the step is in one.
+ * Step and takes its voltage from the step's project when the step is in one. It looks up each
+ * load type's Voltage constructor once and reuses a compiled delegate for every later load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using FennoRen.Generators;
 using FennoRen.Sizing;
 using FennoRen.Sizing.CoolingPackages;
@@ -49,10 +52,12 @@
         /// <summary>A load made and added as ProjectManager.NewLoad does (dips 15 % / 10 %, NEMA motors).</summary>
         public static L NewLoad<L>(Step step) where L : Load
         {
-            // L needs a public constructor that takes a Voltage, or CreateInstance throws at run
-            // time. A Step that is not yet in a project falls back to a new 480 V three-phase
-            // voltage.
-            var load = (L)Activator.CreateInstance(typeof(L), step.StepList?.Project?.Voltage ?? ThreePhase480);
+            // L needs a public constructor that takes a Voltage, or this throws
+            // MissingMethodException at run time, as Activator.CreateInstance did. The constructor
+            // is found and compiled once per load type, so a test that builds many loads pays the
+            // reflection lookup only on the first. A Step that is not yet in a project falls back
+            // to a new 480 V three-phase voltage.
+            var load = LoadFactory<L>.Create(step.StepList?.Project?.Voltage ?? ThreePhase480);
             // Only zero dips are replaced, so a load type whose constructor sets its own dip keeps
             // that dip.
             if (load.VoltageDip == 0) load.VoltageDip = 15;
@@ -66,6 +71,43 @@
             // The load is added last, so the step only ever holds a load that is fully set up.
             step.Loads.Add(load);
             return load;
+        }
+
+        /// <summary>Builds loads of one type through its Voltage constructor, compiled once per type.</summary>
+        private static class LoadFactory<L> where L : Load
+        {
+            // Null when L has no public constructor that takes a Voltage. The failure is reported
+            // by Create on each call rather than here, so the type is never left uninitialised.
+            private static readonly Func<Voltage, L> create = Compile();
+
+            public static L Create(Voltage voltage)
+            {
+                if (create == null)
+                {
+                    throw new MissingMethodException("Constructor on type '" + typeof(L).FullName + "' not found.");
+                }
+                try
+                {
+                    return create(voltage);
+                }
+                catch (Exception e)
+                {
+                    // Activator.CreateInstance wrapped a constructor's own exception, so callers
+                    // still find the original as the InnerException.
+                    throw new TargetInvocationException(e);
+                }
+            }
+
+            private static Func<Voltage, L> Compile()
+            {
+                // The default binder accepts a parameter of Voltage or any type it converts to,
+                // the same constructors that Activator.CreateInstance could choose.
+                ConstructorInfo constructor = typeof(L).GetConstructor(new[] { typeof(Voltage) });
+                if (constructor == null) return null;
+                var voltage = Expression.Parameter(typeof(Voltage), "voltage");
+                var argument = Expression.Convert(voltage, constructor.GetParameters()[0].ParameterType);
+                return Expression.Lambda<Func<Voltage, L>>(Expression.New(constructor, argument), voltage).Compile();
+            }
         }
 
         /// <summary>An engine derated 3 % a 1000 ft above 1000 ft and 2 % a 10 °F above 77 °F.</summary>
